Thermal vision gives the player no warning in the picture itself that its battery is about to run out. The image looks the same with half a second left as with a full charge, so someone aiming at a target loses it without notice unless they watch the battery display. I want an optional low-battery warning: below a configurable amount of remaining time, the thermal image should break up briefly, and more often as the end nears, whether zoomed or not. It must only affect the picture, and scenes that do not configure it should behave as today.

The present frame update does two things while the vision is on, the standard game logic is active and there is charge left: it takes the frame time off `battery` and asks the HUD to redraw its battery display. Nothing in that block touches the picture. The thermal image depends only on `isTVEnabled` and `onFps`, as the two assignments in `ApplyEffects` show, so the remaining charge has no influence on it at all.

That is the gap. A player in a fight looks at the target, not at a gauge, and the picture is the one thing they are certain to be watching. The charge is already counted down here in seconds, and the two effects are already switched here, so this class has everything it needs to warn through the image. Neither the HUD nor the game manager has to take part.

The warning I want is a short dropout of the thermal effect, repeated with a shrinking gap. At the threshold the gap is `FlickerInterval`, and it moves linearly towards `FlickerIntervalAtEmpty` as the charge falls. A steady blink would say that the battery is low but not how low; the rising rhythm carries that without any extra display.

The tempting shortcut is to call `TurnOff` and `TurnOn` for each dropout. That would be wrong: `TurnOff` starts the switching phase and tells `OnlineGameManager` that the vision is off, and it flips `isTVEnabled`, which the game manager also reads. A cosmetic blink must not look like a real toggle to anyone else. So `isTVEnabled` keeps its meaning and the dropout gets its own private flag.

The second shortcut is to write to the effect's `enabled` directly from the flicker code. The HUD moves the view between scope and gun while the vision is on, through `SwitchToFps` and `SwitchToGun`, which probably both end in `ApplyEffects`. A direct write would then be overruled in the middle of a dropout, or would leave the wrong camera's effect on. Feeding the flag into `ApplyEffects` keeps one place that decides both effects: the image is visible when the vision is on and not dropped out, and only then does `onFps` choose the camera.

Take a concrete case with `LowBatterySeconds` at 10 and the other settings at their defaults, the player unzoomed and 5 seconds left. Under the present lines the gun effect evaluates to true and not false, so it is on, and it stays on for as long as the vision does. With the new lines the gap chosen at that charge is halfway between 0.2 and 1, which is 0.6 seconds. When it has elapsed, the flag is raised, the gun effect goes off for 0.06 seconds and then returns. At 2.5 seconds left the gap is 0.4.

The same settings with 12 seconds left give no flicker, since the charge is not below the threshold, and exactly 10 still counts as not low. At 60 frames a second a dropout of 0.06 seconds spans four frames, because three frames amount to only 0.05. That is long enough to notice and too short to lose the target. Each frame makes at most one change of state, so even a long frame cannot swallow a dropout completely; it only delays the next step.

The end of the battery needs care. The drain block stops running once the charge is zero, so if the flicker lived inside it, a dropout in progress at that moment would stay dark until something else refreshed the effects. The game manager also sets `battery` to 0 from outside. I therefore call the flicker step on every frame, outside the block, and let it restore the picture whenever the charge is gone, has been raised to the threshold or above, or is no longer draining. After that the image is steady until the vision is turned off, which is how an empty battery already behaves in these lines.

The draining condition is worth keeping as a named value, since both halves of the update need it. It is evaluated once with the same three tests in the same order, so the countdown and the HUD call happen in the same cases as before. When the standard game logic is inactive the charge does not fall, and a warning about a battery that is not running down would be misleading, so the image stays steady then as well.

`TurnOff` has to clear the warning too. The next frame would do it anyway, but the vision could be switched off and on again within one frame, and it would then come back dark. I clear it after `isTVEnabled` becomes false, so that the refresh inside the cleanup cannot enable the effect for an instant. The existing `ApplyEffects` call follows and gives the same answer, so running it twice does no harm.

The first gap starts counting when the charge becomes low, not with an immediate dropout. That also suits turning the vision on with little charge left: the image appears first and breaks up after the gap, instead of looking like a failed switch. If the charge is refilled above the threshold and falls again, the count starts afresh.

The option is off by default, with `LowBatterySeconds` at 0. No charge can be both above zero and below zero, so the flicker step only ever reaches its cleanup, and that does nothing when no dropout is active. Existing scenes and the battle test that fetches this controller should therefore see the same effect states as now. The same comparison protects the division in the gap calculation: it is only reached when the threshold is larger than a positive charge.

One limit I accept is that the enemies' thermal materials are not switched during a dropout, since that goes through the game manager. For those few frames the enemies probably still carry their thermal look under the normal image. I think that is fine for a flicker of this length, but it should be looked at in play before a scene sets a much longer `FlickerDropout`.

A test should pin down the following. With the threshold at 0, the gun effect stays on while the battery drains to nothing. With a threshold set and the charge below it, the effect goes off and comes back while `isTVEnabled` stays true throughout. Zooming during a dropout leaves both effects off, and afterwards only the scope effect returns. Setting `battery` to 0 during a dropout brings the image back on the next frame, and turning the vision off and on again starts with a visible image.

@@ -6,6 +6,8 @@
 /// (the scope view while zooming, the gun view otherwise), switches the enemies' thermal materials
 /// through OnlineGameManager and runs the battery down while on. In server games the server says
 /// when it turns on and when the battery is empty (OnlineGameManager.ThermalVision).
+/// With LowBatterySeconds set, the image breaks up now and then as a warning while the last
+/// seconds of the battery run down.
 /// </summary>
 public class ThermoVisionController : MonoBehaviour
 {
@@ -38,12 +40,36 @@
     /// </summary>
     public float SwitchDuration = 0.3f;
 
+    /// <summary>
+    /// Seconds of battery left below which the thermal image flickers as a warning;
+    /// 0 keeps the image steady to the end.
+    /// </summary>
+    public float LowBatterySeconds = 0f;
+
+    /// <summary>
+    /// Seconds between two dropouts of the image when the battery has just become low.
+    /// </summary>
+    public float FlickerInterval = 1f;
+
+    /// <summary>
+    /// Seconds between two dropouts of the image when the battery is almost empty.
+    /// </summary>
+    public float FlickerIntervalAtEmpty = 0.2f;
+
+    /// <summary>
+    /// Seconds the image is gone in one dropout.
+    /// </summary>
+    public float FlickerDropout = 0.06f;
+
     [HideInInspector] public bool isTVEnabled;
     [HideInInspector] public bool isTVInProgress;
     [HideInInspector] public bool autoOn;
     [HideInInspector] public float battery;
 
     private bool onFps;
+    private bool flickering;
+    private bool droppedOut;
+    private float flickerTimer;
     private Coroutine switching;
 
     void Awake()
@@ -53,11 +79,15 @@
 
     void Update()
     {
-        if (isTVEnabled && DebugSettings.Asset.StandardGameLogicActive && battery > 0f)
+        bool draining = isTVEnabled && DebugSettings.Asset.StandardGameLogicActive && battery > 0f;
+        if (draining)
         {
             battery = Mathf.Max(0f, battery - Time.deltaTime);
             PlayerHUD.Instance.DisplayThermalVisionBattery();
         }
+
+        // Also when not draining, so that a dropout never outlasts the battery.
+        UpdateFlicker(draining);
     }
 
     public void TurnOn()
@@ -81,6 +111,7 @@
         }
 
         isTVEnabled = false;
+        StopFlicker();
         ApplyEffects();
         StartSwitching();
         OnlineGameManager.Instance.SwitchThermalVision(false);
@@ -123,15 +154,66 @@
         ApplyEffects();
     }
 
+    /// <summary>
+    /// Drops the thermal image out briefly, and more often towards the end, while a low battery
+    /// runs down. Only the image is affected: the vision itself stays on.
+    /// </summary>
+    private void UpdateFlicker(bool draining)
+    {
+        if (!draining || battery <= 0f || battery >= LowBatterySeconds)
+        {
+            StopFlicker();
+            return;
+        }
+
+        if (!flickering)
+        {
+            flickering = true;
+            flickerTimer = CurrentFlickerInterval();
+            return;
+        }
+
+        flickerTimer -= Time.deltaTime;
+        if (flickerTimer > 0f)
+        {
+            return;
+        }
+
+        droppedOut = !droppedOut;
+        flickerTimer = droppedOut ? FlickerDropout : CurrentFlickerInterval();
+        ApplyEffects();
+    }
+
+    /// <summary>
+    /// Only for a low battery, where LowBatterySeconds is above zero.
+    /// </summary>
+    private float CurrentFlickerInterval()
+    {
+        return Mathf.Lerp(FlickerIntervalAtEmpty, FlickerInterval, battery / LowBatterySeconds);
+    }
+
+    private void StopFlicker()
+    {
+        flickering = false;
+
+        if (droppedOut)
+        {
+            droppedOut = false;
+            ApplyEffects();
+        }
+    }
+
     private void ApplyEffects()
     {
+        bool imageVisible = isTVEnabled && !droppedOut;
+
         if (GunThermalEffect)
         {
-            GunThermalEffect.enabled = isTVEnabled && !onFps;
+            GunThermalEffect.enabled = imageVisible && !onFps;
         }
         if (FpsThermalEffect)
         {
-            FpsThermalEffect.enabled = isTVEnabled && onFps;
+            FpsThermalEffect.enabled = imageVisible && onFps;
         }
     }
 
